The message history presenter is more tangled than its job needs. Its four service properties each spell out the same work item lookup, and the handler for selected messages buries its one real rule, which ids to show and in what order, inside nested conditions and a loop. Please simplify this so the lookup is written once and the id ordering rule can be read apart from the event handling. This is tidying only: the public members, the event subscription, the ids shown, their order and the empty-list cases must all stay as they are.

Two separate bits of clutter make this presenter harder to read than it should be. The first is service access: `MsgHistoryListSvc`, `TranslateSvc`, `MessageSvc` and `LogOnSvc` each have a full getter whose only content is `WorkItem.Services.Get` with a different type argument. The second is `OnDisplayMsgDetail`, which mixes reacting to an event with working out a list of ids. Both are repetition or nesting around very small ideas, so I treat them as one clean-up.

The four getters differ in nothing but the interface they ask for. Anyone who wants to change how this presenter reaches its services has to repeat the change four times and check that all four still agree. The type argument is the only information each one carries, so that is the only thing each should state. A private generic method, `ResolveService`, can hold the lookup, and each getter shrinks to a single line naming its interface.

The tempting alternative is to fetch each service once and keep it in a field. I decide against that because it is not a pure simplification. Today every read of a property goes back to `WorkItem.Services`, so a service that is registered late or replaced is picked up on the next read. A field would freeze the first answer, including a missing one. The new method therefore asks the collection on each call and stores nothing, which leaves the timing of lookups exactly where it is.

The properties themselves have to stay public with the same names and types. The view reads `MsgHistoryListSvc.SelectedMsgIds` through the presenter to add and remove ids, and it also goes through `MessageSvc`, `TranslateSvc` and `LogOnSvc` when it fills in a row. None of that can notice the change, since each property still returns what the work item's collection returns for the same interface. `ResolveService` is private because nothing outside needs a general lookup on the presenter.

The handler is the more interesting half. It clears the view, checks that the event data is not empty, loads the first message by id, checks that the message was found, and only then builds the list, with a loop and another condition inside. By the time the reader reaches the rule that matters, the code is five levels deep. The rule itself is short: the selected message's id goes first, followed by its history ids in their own order, with anything already present skipped.

I split that rule into `BuildMsgIdList`, which takes the leading id and the message and returns the list. It touches neither the view nor any service, so it can be static, and its comment can carry the worked example that now sits in the middle of the handler. What remains in the handler reads as a sequence: clear, stop if there is nothing selected, load, stop if nothing came back, display. The two early returns replace two levels of nesting without altering which calls are made.

Take an event whose first message has id 7, with a stored history of 3, 7, 3, 5. The present code starts the list with 7, adds 3, skips 7 because it is there already, skips the second 3, and adds 5, so the view is asked to display 7, 3, 5. With the new method the same steps run in the same order and the result is again 7, 3, 5. For id 4 with an empty history, both versions display a list holding just 4.

The cases where nothing is displayed deserve the same care. If the event data has a count of zero, the view is cleared and `Display` is never called; the first early return keeps that, because it comes after `ClearItem`. If `GetMessage` returns null, the view has likewise been cleared and stays empty, and the second early return keeps that too. The clearing must remain ahead of both checks, otherwise an empty selection would leave the previous rows on screen.

One detail is easy to get wrong while tidying. The leading id comes from the event's first item, not from the message that `GetMessage` returns. The two are probably always equal, but nothing here guarantees it, so I pass the event's id into `BuildMsgIdList` rather than reading it off the loaded message. I also read that id once into `firstMsgId` instead of indexing the event data twice. That would matter only if the getter had side effects or the list changed during the load, and I expect neither.

I considered replacing the loop with a set or a LINQ `Distinct`. A set on its own says nothing about order, and order is the whole point here, so it would have to sit beside the list. `Distinct` would need a new import plus a way to put the first id in front, and it would lean on an ordering that its documentation does not promise. The `Contains` check is linear, but a message history is probably short, and the existing loop already states the rule plainly. Moving it under a good name is enough.

I pass the whole `IMessage` to `BuildMsgIdList` rather than its `HistoryMessageList`. The handler only ever enumerates that member as integers, so its declared type is not something these lines settle, and there is no reason to commit to a guess in a signature. It also means that a message with a missing body or history still fails while the list is being built, before `Display` is reached, just as it does now. I add no new guard there, because that would be a change of behaviour and not a simplification.

A test should drive `OnDisplayMsgDetail` with a fake view and a fake message service. It should pin that the clear comes first, that id 7 with the history above yields 7, 3, 5 in one `Display` call, and that an empty selection and an unknown message each clear the view without displaying anything. For the properties, it is worth checking that replacing a registered service between two reads gives the new instance on the second, since that is what a later move to stored references would break.

@@ -27,34 +27,31 @@
         /// </summary>
         public IMsgHistoryListService MsgHistoryListSvc
         {
-            get
-            {
-                return WorkItem.Services.Get<IMsgHistoryListService>();
-            }
+            get { return ResolveService<IMsgHistoryListService>(); }
         }
 
         public ITranslateAccountIdService TranslateSvc
         {
-            get
-            {
-                return WorkItem.Services.Get<ITranslateAccountIdService>();
-            }
+            get { return ResolveService<ITranslateAccountIdService>(); }
         }
 
         public IMessageService MessageSvc
         {
-            get
-            {
-                return WorkItem.Services.Get<IMessageService>();
-            }
+            get { return ResolveService<IMessageService>(); }
         }
 
         public ILogOnService LogOnSvc
         {
-            get
-            {
-                return WorkItem.Services.Get<ILogOnService>();
-            }
+            get { return ResolveService<ILogOnService>(); }
+        }
+
+        /// <summary>
+        /// The one lookup behind the service properties. Nothing is stored, so every call asks
+        /// WorkItem.Services again.
+        /// </summary>
+        private TService ResolveService<TService>()
+        {
+            return WorkItem.Services.Get<TService>();
         }
 
         //OnViewReady时，调用View的方法，展示合并列表中的内容
@@ -91,6 +88,22 @@
         }
 
         /// <summary>
+        /// The given id comes first, then the history ids of the message without repeats. For
+        /// example, id 7 with history [3, 7, 3, 5] gives [7, 3, 5].
+        /// </summary>
+        private static List<int> BuildMsgIdList(int firstMsgId, IMessage msg)
+        {
+            List<int> msgIds = new List<int>();
+            msgIds.Add(firstMsgId);
+            foreach (int historyMsgId in msg.Body.HistoryMessageList)
+            {
+                if (!msgIds.Contains(historyMsgId))
+                    msgIds.Add(historyMsgId);
+            }
+            return msgIds;
+        }
+
+        /// <summary>
         /// ThreadOption.UserInterface makes the event broker run this handler on the UI thread.
         /// </summary>
         [EventSubscription("SelectedMsgItems", ThreadOption.UserInterface)]
@@ -98,23 +111,16 @@
         {
             // The list is cleared first. If the event data is empty, the list stays empty.
             View.ClearItem();
-            if (eventArgs.Data.Count > 0)
-            {
-                // Only the first message is used. Its id comes first, then its history ids without
-                // repeats. For example, id 7 with history [3, 7, 3, 5] displays [7, 3, 5].
-                IMessage msg = MessageSvc.GetMessage(eventArgs.Data[0].Id);
-                if (msg != null)
-                {
-                    List<int> msgList = new List<int>();
-                    msgList.Add(eventArgs.Data[0].Id);
-                    foreach (int MsgId in msg.Body.HistoryMessageList)
-                    {
-                        if (!msgList.Contains(MsgId))
-                            msgList.Add(MsgId);
-                    }
-                    View.Display(msgList);
-                }
-            }
+            if (eventArgs.Data.Count == 0)
+                return;
+
+            // Only the first message is used. If it cannot be found, the list stays empty too.
+            int firstMsgId = eventArgs.Data[0].Id;
+            IMessage msg = MessageSvc.GetMessage(firstMsgId);
+            if (msg == null)
+                return;
+
+            View.Display(BuildMsgIdList(firstMsgId, msg));
 
         }
 
